A button's fixed argument can only be something that plain text converts to, such as a number, a bool or a string. Wiring a method that takes an enum, or an object such as a sprite or a panel, fails on click. Both should arrive as the values that were given, with an object going to the overload that accepts it. Arguments that work today must keep working.

On flattens whatever argument it gets into an invariant string in Arg, and Call turns that string back into the parameter's type with Convert.ChangeType. That round trip holds for strings, bools and numbers. It breaks for enums, because ChangeType does not turn a string into an enum type, and for engine objects, because a string cannot become a Sprite or a GameObject. Nothing complains while the scene is built, since On accepts any object; the InvalidCastException only appears once the control fires.

The two cases need different treatment. An enum's text is its name, which is enough to get the value back, so Arg can stay as it is and only the reading side needs Enum.Parse. An object's text has lost the object, so the reference itself has to be kept. I want it in a public field of type Object beside Target, not captured in a closure: Awake registers the listeners afresh on each copy, and whatever they need has to travel with the component as data. A field of the same type as Target should be copied and remapped the same way, though a test with a cloned parent should confirm it.

I keep filling Arg for objects too. The argument count still depends on Arg being non-null, and a method that takes a string and is handed an object still gets the object's text, as now. The object is used only where IsInstanceOfType says the parameter accepts it. That test is false for a null reference, so wires without an object fall through to the enum and text conversions. It is also a plain type test, so a destroyed object is still handed over as the reference it is, without falling back to its text.

Overloads need some care. Call takes the first public method with the right name and parameter count, which could be a string version when an object version exists as well. For a fixed argument I look first for an overload that accepts the object, and otherwise use the first match as before. The one shift for existing wires is that an object which used to reach a string or object parameter as text now goes in as itself wherever a parameter or overload accepts it. Dynamic wires skip all of this and pass the event's value untouched.

As examples, TextAnchor.MiddleCenter wired to set_alignment is stored as "MiddleCenter"; today ChangeType throws on it, and with the enum branch the setter receives TextAnchor.MiddleCenter. The integer 3 wired to an int parameter is stored as "3" and arrives as 3 both before and after. Tests should pin those two, a sprite wired to set_sprite arriving as the same reference, a pair of string and object overloads, and an object wired to a method that has only a string version.

@@ -14,6 +14,8 @@
     public Object Target;
     public string Method;
     public string Arg;
+    /// <summary>The fixed argument itself when it is an object, beside its text in Arg: a field, as Target is, so a copy has it too.</summary>
+    public Object ObjectArg;
     public bool Dynamic;
 
     void Awake()
@@ -32,9 +34,20 @@
     void Call(object value)
     {
         object[] args = Dynamic ? new[] { value } : Arg == null ? new object[0] : new object[] { Arg };
-        var m = Target.GetType().GetMethods().First(x => x.Name == Method && x.GetParameters().Length == args.Length);
-        if (!Dynamic && Arg != null) args[0] = Convert.ChangeType(Arg, m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+        bool hasFixed = !Dynamic && Arg != null;
+        var named = Target.GetType().GetMethods().Where(x => x.Name == Method && x.GetParameters().Length == args.Length).ToArray();
+        // An object goes to the overload that accepts it, anything else to the first of that name
+        var m = (hasFixed ? named.FirstOrDefault(x => x.GetParameters()[0].ParameterType.IsInstanceOfType(ObjectArg)) : null) ?? named.First();
+        if (hasFixed) args[0] = FixedArg(m.GetParameters()[0].ParameterType);
         m.Invoke(Target, args);
+    }
+
+    /// <summary>The fixed argument as the type a method asks for: the object itself, an enum by its name, or the text converted.</summary>
+    object FixedArg(Type type)
+    {
+        if (type.IsInstanceOfType(ObjectArg)) return ObjectArg;
+        if (type.IsEnum) return Enum.Parse(type, Arg);
+        return Convert.ChangeType(Arg, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
@@ -86,11 +99,16 @@
         return t;
     }
 
+    /// <summary>
+    /// Wires the event of a control to target.method(arg), or to target.method(value) when dynamic. The argument is a
+    /// string, a number, a bool, an enum, or an object such as a sprite or another part of the scene.
+    /// </summary>
     public static Wire On(Component c, Object target, string method, object arg = null, bool dynamic = false)
     {
         Wire w = c.gameObject.AddComponent<Wire>();
         w.Target = target; w.Method = method; w.Dynamic = dynamic;
         w.Arg = arg == null ? null : Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture);
+        w.ObjectArg = arg as Object;
         return w;
     }
 
